When the server stand-in starts but never answers, the start test fails and leaves that server running and its temporary data folder on disk. The leftover process keeps the fixed address from the settings, so later runs can fail or talk to the wrong server. A start that fails at any point should leave no process and no folder behind, and giving up on a server should end that server for every test that waits on one. The wait stays a minute by default, but must be shortenable so that giving up can be tested.

The start test creates its data folder, starts the server stand-in, awaits `ServerAnswers`, starts the example program, and only then enters `try`. The `finally` that kills both processes and deletes the folder therefore covers nothing that goes wrong during the start itself. The header comment claims that the finally block kills both processes and deletes the folder, which holds only once both starts have gone through.

The `using` on the server looks like protection but is not. Disposing a `Process` releases the handle this process holds on it; it does not end the child. So when `ServerAnswers` throws, `server` is disposed and the real server carries on after the test has failed.

That matters more here than for a process on a random port. The example program gets a port from `FreePort`, but the server is reached at the address in the settings, which is the same on every run. A leftover server probably stops the next one from binding, or answers in its place, so one slow start can turn into a string of failures that point somewhere else.

Take a server that comes up but never gives a successful answer. Under the present lines the deadline is a minute ahead, the loop runs out, and `Assert.Fail` throws with "did not answer at ... in a minute". The exception leaves the test before `try` is reached, so the server still runs and the folder made with the `start-test-` prefix stays in the temp directory.

With the new lines the same failure is caught in `ServerAnswers`, the server is stopped, and the same exception goes on with `throw`. In the test it now passes through `finally`, where `program` is still null and is skipped, `server` has already exited and is skipped, and the folder is deleted. The reader sees the same message as before, without the leftovers.

Moving the starts inside `try` would be enough for this one test, but I want the stop in `ServerAnswers` as well. The audio capture and jam screen tests also start a server into a `using` and wait on it straight afterwards, so they probably have the same gap. Whether each has its own cleanup around that wait still has to be checked, but ending the server at the point of giving up serves them in either case.

It is still right to move the starts in the test. `ServerAnswers` can only look after the process it is handed, and only while it waits. If starting the program throws after the server has answered, or starting the server throws after the folder exists, nothing but the test's own `finally` can clean up. So both variables are declared as null ahead of `try` and assigned inside it, which lets `finally` work on whatever was really started.

The killing itself goes into one helper, `Stop`, because it is now needed in two places and must accept a process that was never started. It keeps what `finally` does today: `Kill(true)` so that children go too, then `WaitForExit` before anything else happens. The program still goes before the server, and the folder is deleted last, when neither process should be holding files in it.

`Stop` deliberately does not dispose. The form tests keep their server in a field and probably look at it again during their own cleanup; asking a disposed `Process` for `HasExited` throws, whereas asking one that has merely been killed returns true. Disposal stays with whoever owns the variable, so the start test now does it explicitly in `finally`, since its locals can no longer be `using` declarations.

A null server remains a valid argument. The form tests can wait without having started a server themselves, and then there is nothing for `ServerAnswers` to end: the null entry is filtered out and whatever answers at the address is left alone. A server that has exited by itself is filtered out by `HasExited`, so the failure that reports its exit is passed on as it is.

I catch everything in `ServerAnswers` and not just the assertion failure. Reading the address from the settings can throw too, and the started server would be just as orphaned. A bare `catch` followed by `throw` keeps both the type and the stack trace. To avoid tangling that with the polling, the loop moves to a private method, `Answer`, and `ServerAnswers` becomes the thin layer that cleans up after it.

Giving up has to be testable without spending a minute on it, so the wait becomes an optional second argument. Calls that pass only a server, or nothing, still compile and still get `TimeSpan.FromMinutes(1)`, and the failure text still ends in "in a minute" for them. When a limit is given, the text names that limit instead, as otherwise it would state a wait that did not happen.

With `TimeSpan.Zero` the deadline is the current moment, so `DateTime.UtcNow < deadline` is false at the first check and the method goes directly to `Assert.Fail`, whose text then ends in "in 00:00:00". The server has only just been launched, so it is normally still running then. One new case uses this: it expects the "did not answer" failure and then requires `server.HasExited`, which is precisely what the present code would not give.

The second case pins what the leak really costs, the address. It waits for a server to answer, stops it, and expects a request to `/appsettings` to fail with `HttpRequestException`, so a stop that returned while the port was still being served would show up. One thing I leave as it is: if `Kill` itself throws, the rest of the cleanup is still skipped, just as in the present `finally`. That is a failure of the operating system's own kill, and hiding it would do more harm than reporting it.

@@ -5,7 +5,8 @@
  * and Built locate the build output starting from the test's own base directory. Run starts a
  * process and keeps its standard error in Errors, so Running can fail with that output once a
  * process exits. ServerAnswers polls the address from the settings file before the program starts,
- * and the finally block kills both processes and deletes the temporary data folder.
+ * and stops the server it was given when it gives up. Stop ends the processes that still run; the
+ * finally block calls it on whatever was started and then deletes the temporary data folder.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,20 @@
             return process;
         }
 
+        /// <summary>
+        /// Ends each started process that still runs, together with its children, and waits until it
+        /// is gone. Disposing a Process does not do this.
+        /// </summary>
+        internal static void Stop(params Process[] processes)
+        {
+            // Null entries are skipped, so a cleanup can name a process that was never started.
+            foreach (Process process in processes.Where(p => p != null && !p.HasExited))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+        }
+
         /// <summary>The server address the program's settings name.</summary>
         internal static string ServerUrl()
         {
@@ -113,13 +128,33 @@
             }
         }
 
-        /// <summary>Waits until the server stand-in answers at the address the program's settings name, while the started server runs.</summary>
-        internal static async Task ServerAnswers(Process server = null)
-        {
-            // A five-second timeout per request keeps one hung attempt from using up the
-            // one-minute deadline.
+        /// <summary>
+        /// Waits until the server stand-in answers at the address the program's settings name, while
+        /// the started server runs. The wait is a minute unless a limit is given. On failure the
+        /// started server is stopped before the exception goes on.
+        /// </summary>
+        internal static async Task ServerAnswers(Process server = null, TimeSpan? limit = null)
+        {
+            try
+            {
+                await Answer(server, limit);
+            }
+            catch
+            {
+                // The address is the same for every run, so a server left behind here would hold
+                // it against the next one.
+                Stop(server);
+                throw;
+            }
+        }
+
+        /// <summary>The polling behind ServerAnswers, which cleans up when this fails.</summary>
+        private static async Task Answer(Process server, TimeSpan? limit)
+        {
+            // A five-second timeout per request keeps one hung attempt from using up the default
+            // limit of a minute.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            var deadline = DateTime.UtcNow.AddMinutes(1);
+            var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromMinutes(1));
             while (DateTime.UtcNow < deadline)
             {
                 // Checked each round, so a crashed server fails with its error output instead of
@@ -136,7 +171,7 @@
                 }
                 await Task.Delay(250);
             }
-            Assert.Fail($"The server stand-in did not answer at {ServerUrl()} in a minute");
+            Assert.Fail($"The server stand-in did not answer at {ServerUrl()} in {limit?.ToString() ?? "a minute"}");
         }
 
         [Fact]
@@ -146,15 +181,18 @@
             // A new temporary folder keeps each run's data and remote-control state apart; it is
             // deleted in finally.
             var data = Directory.CreateTempSubdirectory("start-test-").FullName;
-            using var server = Run(Built("stubs/Server", "Server.dll"));
-            // The program is started only after the server answers, so a server that never comes
-            // up fails here with its own message.
-            await ServerAnswers(server);
-            using var program = Run(Built("example", "Example.dll"),
-                "-remoteControlPort", port.ToString(), "-remoteControlToken", Token, "-remoteControlEnvironment", "production",
-                "-remoteControlStateDirectory", Path.Combine(data, "state"), "-dataFolder", data);
+            // Declared ahead of try and started inside it, so that finally also cleans up after a
+            // start that fails halfway.
+            Process server = null, program = null;
             try
             {
+                server = Run(Built("stubs/Server", "Server.dll"));
+                // The program is started only after the server answers, so a server that never
+                // comes up fails here with its own message.
+                await ServerAnswers(server);
+                program = Run(Built("example", "Example.dll"),
+                    "-remoteControlPort", port.ToString(), "-remoteControlToken", Token, "-remoteControlEnvironment", "production",
+                    "-remoteControlStateDirectory", Path.Combine(data, "state"), "-dataFolder", data);
                 using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(30) };
                 JsonElement tree = default;
                 string answer = null;
@@ -199,12 +237,40 @@
             }
             finally
             {
-                // Kill(true) also ends child processes, and waiting for exit comes before the data
-                // folder is deleted.
-                if (!program.HasExited) { program.Kill(true); program.WaitForExit(); }
-                if (!server.HasExited) { server.Kill(true); server.WaitForExit(); }
+                // Either may be null if the start failed before it. Stop waits for exit, which
+                // comes before the data folder is deleted.
+                Stop(program, server);
+                program?.Dispose();
+                server?.Dispose();
                 Directory.Delete(data, true);
             }
+        }
+
+        [Fact]
+        public async Task AServerThatDoesNotAnswerInTimeIsStopped()
+        {
+            using var server = Run(Built("stubs/Server", "Server.dll"));
+            try
+            {
+                // With no time to wait, ServerAnswers gives up before its first request.
+                var failure = await Assert.ThrowsAnyAsync<Exception>(() => ServerAnswers(server, TimeSpan.Zero));
+                Assert.Contains("did not answer", failure.Message);
+                Assert.True(server.HasExited);
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public async Task AStoppedServerNoLongerHoldsItsAddress()
+        {
+            using var server = Run(Built("stubs/Server", "Server.dll"));
+            await ServerAnswers(server);
+            Stop(server);
+            using var http = new HttpClient();
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(ServerUrl() + "/appsettings"));
         }
     }
 }
